After the server URL setting changes, the system configuration service can still speak for the previous server. Setup status is answered from the old server's cached response until the background refresh finishes, and indefinitely if it fails. A request already under way during the change can also put the old server's data back. The identifier fetched in the background is thrown away, so the next caller has to fetch it again.

Once the URL changes, the cached information and identifier must belong only to the new server, and setup status must ask that server, even if that means the call fails.

The service keeps two things it learns from the server: the system information response and an identifier built from that response's EntityPublicId. Both belong to one particular server, so a change of ServerUrl invalidates both. The present handler for that setting clears only systemIdentifier. It leaves systemInformationResponse alone and starts GetFreshIdentifierAsync on the thread pool, relying on that to overwrite the response at some later point.

That gap matters because IsSetupCompleteAsync trusts whatever response is cached when forceRefresh is false. Say the first server reports SetupStagesRemaining.None and the user then switches to a server that still has stages left. Under the present lines, IsSetupCompleteAsync(false) returns true straight after the switch, because the old response is non-null. If the background request throws, it keeps returning true until something forces a refresh. With the new lines the cached response is null at that point, so the same call goes to the server and returns false.

The service is the singleton default for its interface, so this state lives as long as the program does. There is no fresh instance that would happen to forget the old server. The cleanup has to be done properly inside the URL change handler.

Setting the response to null in the handler is necessary but not sufficient. RefreshSystemInformationAsync assigns the field when its request returns, with no regard for what happened while it was waiting. A request sent before the change and answered after it puts the old response back. If the background fetch has already finished by then, the late answer wins and stays. So a fetch has to know which server period it began in, and I use a counter for that, serverGeneration, which goes up on every URL change.

I considered putting every fetch under systemIdentifierLock instead, since the handler already waits for it. That would order the clearing after any running request, but it makes the URL change wait for the old server, which may be the very server that no longer answers. It would also leave the old values readable during the wait, and SemaphoreSlim is not reentrant, so the public refresh and the identifier fetch would need separate inner versions anyway. A counter with a short lock around the assignments lets the handler clear at once.

When a fetch finds that the counter has moved, it could return its response without caching it, or ask again. I choose to ask again. A caller of IsSetupCompleteAsync wants to know about the server in use now, and the stale event handler registers what it gets as the ISystemIdentifier dependency, where an old value would linger. The loop repeats only when the URL changed during the request, so it settles as soon as the setting does. The service is resolved afresh on each attempt, which probably picks up the new address; the existing background fetch already depends on the same assumption.

The identifier needs the same care. At present the background fetch builds one and nobody stores it, so after a switch to a server whose EntityPublicId is B, GetSystemIdentifierAsync finds null and makes a second request to learn B again. I let GetFreshIdentifierAsync store its own result, provided the generation it was fetched under is still current. Once the background fetch has succeeded, GetSystemIdentifierAsync returns B without another call. The callers must then stop assigning the field themselves, because an unconditional assignment would bypass the check.

Clearing the fields from another thread has a consequence for the readers. IsSetupCompleteAsync reads systemInformationResponse again after its null test, and GetSystemIdentifierAsync returns the field after its fetch. Either could now meet a null written in between. Both therefore work on a local value: the one they first read, or the one the fetch handed back. For the same reason the MemberNotNull promise on RefreshSystemInformationAsync can no longer be kept, since a URL change may empty the field right after it completes. The attribute goes, and its using directive goes with it.

Some behaviour I deliberately keep. A null response from the current server is still stored before the InvalidOperationException is thrown, with the same message, so a later unforced setup check still asks again. An exception from the request itself still reaches the caller, even when the URL changed meanwhile; retrying after failures would be a different policy. The stale event still fetches and registers under the semaphore, whose remaining job is to keep that handler and GetSystemIdentifierAsync from fetching together.

Two changes are visible to callers. After a switch to an unreachable server, an unforced setup check can now fail where it used to return the old server's answer; that is the intent, because the old answer is about the wrong machine. The URL change handler also no longer waits for a running identifier fetch. It has nothing left to await, so it becomes an ordinary method that returns a completed task, and a failure to resolve ISafeExecutor would surface directly from the call instead of through the task. The messenger probably treats both alike, but that should be checked.

I leave the registered ISystemIdentifier dependency to the stale event, as now. The URL change does not register anything today, and whether it should is a separate question about who consumes that registration. A very small window also remains if the URL changes between the end of a stale event fetch and the registration that follows it. Closing it would mean calling the container while holding the state lock, which I don't want.

A test should use a fake anonymous user service whose responses can be held back. It should pin down that an unforced setup check after a ServerUrl change asks the server, and that a request held across the change is repeated and its first response never cached. It should also show that one successful background fetch is enough for GetSystemIdentifierAsync to return the new PublicId with no further request. A change to any other setting should leave both cached values in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server's system information response and an identifier derived from it, both fetched
- * through the anonymous user RPC service. Changing the server URL setting clears the identifier,
- * and a stale event fetches and registers a new one. Setup status comes from the cached response
+ * through the anonymous user RPC service. Changing the server URL setting clears both and fetches
+ * them again in the background; answers from the previous server are never cached after that. A
+ * stale event fetches and registers a new identifier. Setup status comes from the cached response
  * unless a refresh is forced.
  */
 using Calcium.Concurrency;
@@ -14,7 +15,6 @@
 using Galrobex.Platform.RpcServices;
 using Galrobex.Platform.Services;
 using Galrobex.Shell.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using RpcAnonymousUserService = Galrobex.Platform.AnonymousUserModel.RpcAnonymousUserService;
 using Galrobex.Platform.SettingsModel;
 
@@ -48,8 +48,8 @@
         await systemIdentifierLock.WaitAsync();
         try
         {
-            systemIdentifier = await GetFreshIdentifierAsync().NoSync();
-            Dependency.Register<ISystemIdentifier>(systemIdentifier!);
+            var identifier = await GetFreshIdentifierAsync().NoSync();
+            Dependency.Register<ISystemIdentifier>(identifier!);
         }
         finally
         {
@@ -57,8 +57,12 @@
         }
     }
 
-    [MemberNotNull(nameof(systemInformationResponse))]
     public async Task RefreshSystemInformationAsync()
+    {
+        await FetchSystemInformationAsync();
+    }
+
+    private async Task<RpcAnonymousUserService.GetSystemInformationResponse?> RequestSystemInformationAsync()
     {
         var resolver = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IAnonymousUserService>(false).NoSync();
         Guid systemPublicId = Dependency.Resolve<IInstallationService>().InstallationPublicId;
@@ -67,30 +71,65 @@
             ClientId = systemPublicId,
             InstallationPublicId = systemPublicId
         };
-        systemInformationResponse = await resolver.GetSystemInformation(request).NoSync();
-        if (systemInformationResponse == null) { throw new InvalidOperationException($"{nameof(systemInformationResponse)} should not be null."); }
+        return await resolver.GetSystemInformation(request).NoSync();
     }
 
     /// <summary>
-    /// Keeps identifier fetches from running at the same time as the clearing on a server URL
-    /// change.
+    /// Asks the server and caches its response. If the server URL changes during the request, the
+    /// response is discarded and the request is made again.
+    /// </summary>
+    private async Task<(RpcAnonymousUserService.GetSystemInformationResponse Response, int Generation)> FetchSystemInformationAsync()
+    {
+        while (true)
+        {
+            int generation = Volatile.Read(ref serverGeneration);
+            var response = await RequestSystemInformationAsync();
+            lock (serverStateLock)
+            {
+                if (generation != serverGeneration) { continue; }
+                systemInformationResponse = response;
+            }
+            if (response == null) { throw new InvalidOperationException($"{nameof(systemInformationResponse)} should not be null."); }
+            return (response, generation);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stale event and GetSystemIdentifierAsync from fetching an identifier at the same
+    /// time.
     /// </summary>
     private readonly SemaphoreSlim systemIdentifierLock = new(1, 1);
 
+    /// <summary>
+    /// Guards writes to the cached response, the identifier and serverGeneration.
+    /// </summary>
+    private readonly object serverStateLock = new();
+
+    /// <summary>
+    /// Goes up with each server URL change, so that a fetch can tell that it has been overtaken.
+    /// </summary>
+    private int serverGeneration;
+
     private async Task<ISystemIdentifier?> GetFreshIdentifierAsync()
     {
-        await RefreshSystemInformationAsync();
-        return new SystemIdentifier() { PublicId = systemInformationResponse.EntityPublicId };
+        var (response, generation) = await FetchSystemInformationAsync();
+        var identifier = new SystemIdentifier() { PublicId = response.EntityPublicId };
+        lock (serverStateLock)
+        {
+            if (generation == serverGeneration) { systemIdentifier = identifier; }
+        }
+        return identifier;
     }
 
     async Task<ISystemIdentifier?> ISystemConfigurationService.GetSystemIdentifierAsync()
     {
-        if (systemIdentifier == null)
+        var identifier = systemIdentifier;
+        if (identifier == null)
         {
             await systemIdentifierLock.WaitAsync();
             try
             {
-                systemIdentifier = await GetFreshIdentifierAsync().NoSync();
+                identifier = await GetFreshIdentifierAsync().NoSync();
             }
             finally
             {
@@ -98,7 +137,7 @@
             }
         }
 
-        return systemIdentifier;
+        return identifier;
     }
 
     /// <summary>
@@ -107,32 +146,31 @@
     /// </summary>
     public async Task<bool> IsSetupCompleteAsync(bool forceRefresh)
     {
-        if (systemInformationResponse == null || forceRefresh)
+        var response = systemInformationResponse;
+        if (response == null || forceRefresh)
         {
-            await RefreshSystemInformationAsync();
+            (response, _) = await FetchSystemInformationAsync();
         }
 
-        return systemInformationResponse.SetupStagesRemaining == SetupStagesRemaining.None;
+        return response.SetupStagesRemaining == SetupStagesRemaining.None;
     }
 
-    async Task IMessageSubscriber<SettingChangeEventArgs>.ReceiveMessageAsync(SettingChangeEventArgs message)
+    Task IMessageSubscriber<SettingChangeEventArgs>.ReceiveMessageAsync(SettingChangeEventArgs message)
     {
         // Only a ServerUrl change is acted on; other settings are ignored.
         if (message.SettingName == nameof(ClientSettings.CommonSettingsInternal.ServerUrl))
         {
-            // Drop the current identifier and fetch a fresh one async.
-            await systemIdentifierLock.WaitAsync();
-            try
+            // Drop what the previous server said at once, without waiting for a running fetch.
+            lock (serverStateLock)
             {
+                serverGeneration++;
+                systemInformationResponse = null;
                 systemIdentifier = null;
             }
-            finally
-            {
-                systemIdentifierLock.Release();
-            }
-            // The background fetch replaces systemInformationResponse, but its identifier is not
-            // stored, so systemIdentifier stays null until GetSystemIdentifierAsync fetches again.
+            // The background fetch stores both the response and the identifier of the new server.
             Dependency.Resolve<ISafeExecutor>().RunOnThreadPool(GetFreshIdentifierAsync);
         }
+
+        return Task.CompletedTask;
     }
 }
